Creating a profile is fragile. Whatever is in the text box is saved as typed, so an empty or whitespace-only name, or one with stray spaces or pasted line breaks, ends up in profile.ini. When profile.ini does not exist yet, for example on a fresh install, the read fails and no profile can ever be created. And if writing the file fails, the user still sees "Created!" and the window closes. The dialog should reject unusable names and keep the window open to fix them. It should create the file on first use and confirm only when the save really worked.

Today the create handler takes profileNameInputTextBox.Text unchanged and goes straight to GetNextServerNumber. That method reads profile.ini with File.ReadAllText inside a try. When the read throws, it shows "Error reading INI file: ..." and returns 1. The handler then bails out because iniFile is still null. On success it calls SetValue, calls SaveIniFile, shows the success box, asks mainWindow to reinitialise and closes.

That flow has three gaps, and they all come from one assumption: that the input is always good and the file always exists and is writable. The first gap is the name. Nothing checks it. An empty box produces something like server01 with an empty value, which is probably shown as a blank entry in the main window's profile list. Leading or trailing spaces are stored as typed. A name pasted with a line break would probably split the value across two lines in the ini text. The rest of the name would then become a line of its own that the parser either drops or misreads.

The second gap is the first run. File.ReadAllText throws FileNotFoundException when profile.ini is missing. The catch turns that into an error box and leaves iniFile null, so the handler returns without saving. Nothing else in this window ever creates the file. So if the installation does not ship one, the user can never add their first profile from here.

The third gap is the save. SaveIniFile swallows its exception after showing an error, and its comment in the handler says outright that the success message still appears. The user gets "Error saving INI file", then "Profile : X Created!". The main window is told to reload a file that was never written, and the dialog closes, so the typed name is lost.

I want to fix these inside this window rather than in IniFile or MainWindow. The problems are about this dialog's own job, which is turning user input into one new entry. The only caller constructs the window with new AddProfile(this), and that does not change.

For the name, I trim it first and then validate it in a small helper that returns an error message, or null when the name is fine. A returned message, instead of a bool, keeps the wording in one place and lets the handler show it directly. The rules are deliberately narrow. After trimming, the name must not be empty, which also covers whitespace-only input. It must also contain no control characters. char.IsControl catches CR, LF and tabs, the characters that can break a single-line ini value.

I am not banning '=' or ';'. Whether they matter depends on how IniFile parses values, and I would rather not guess and reject names that work today. On failure the handler shows a warning, focuses the text box, selects its contents and returns, so the user can correct the name in place. A duplicate-name check is tempting, but IniFile as used here only offers GetValue by key. Since numbering can leave gaps, I cannot reliably enumerate every existing profile, so I leave duplicates alone.

For the missing file, GetNextServerNumber checks File.Exists. When the file is absent, it builds an IniFile from a minimal text holding just a Profiles section header and a newline. The existing loop then finds no server01 and returns 1. SaveIniFile later writes the whole file, which creates profile.ini in the application folder. I prefer this to writing an empty file to disk up front. Nothing should touch the disk until the user's entry is actually being saved, and if the folder is not writable the failure surfaces once, through the save path.

One subtlety: the dialog can now stay open after a failure, so the create button can be clicked more than once on the same instance. GetNextServerNumber only assigns iniFile on a successful read. A later failed read would therefore leave the object from the earlier attempt in place, and the handler would save stale content. So I clear iniFile at the start of every read.

I also clear it in the catch. Today, if the constructor succeeds but a GetValue inside the loop throws, iniFile stays non-null with a half-counted number, and the handler would happily save over an existing key. With iniFile cleared in the catch, the documented contract holds: iniFile is null exactly when the read failed. The comment on the field and the one inside the loop both need rewording to match.

For the save, SaveIniFile returns true after a successful WriteAllText and false from its catch. The error box and console line stay exactly as they are. The handler returns early on false. The success message, the mainWindow reload and Close then happen only after a real write, and the window stays open with the typed name intact for another try. Because the file is re-read on each click, the key already set in memory by the failed attempt does not leak into the next one. The comment above the save call currently says the success message still appears, so it has to be rewritten. The file header also needs to describe the validation, the first-run behaviour and the save condition.

Two examples make the difference concrete. Suppose profile.ini is missing and the user types "  Alpha  ". Today the user sees "Error reading INI file: Could not find file ..." and nothing is created. With the change, the name becomes "Alpha", the key is server01 because D2 pads 1 to two digits, and the file is created holding a Profiles section with server01 set to Alpha; the exact layout of the text probably depends on IniFile.ToString. Then "Profile : Alpha Created!" appears and the main window reloads.

In the second example, profile.ini holds server01 and server03 and the box is empty. Today, server02 gets an empty value and the success box appears. With the change, "Please enter a profile name." appears, the file is untouched and the window stays open.

A test should pin down several things: whitespace-only and control-character names are rejected, surrounding spaces are trimmed before saving, and a missing file produces a new file with server01. Gap-filling numbering must still pick server02 in the case above. A failed write, for instance with the file made read-only, must show only the save error, leave the dialog open and skip the main window reload. After a failed read, a second click must not save anything left over from an earlier attempt.

@@ -1,8 +1,11 @@
 /*
- * Creates a new profile entry from the typed name. The create handler loads profile.ini from the
- * application folder into the shared iniFile field and picks the first free serverNN key under
- * Profiles. It stores the name under that key, writes the whole file back, asks the main window to
- * rebuild itself and closes. The other handlers drag, minimise and close the window.
+ * Creates a new profile entry from the typed name. The create handler first checks the name: it is
+ * trimmed and must not be empty or contain line breaks or other control characters, otherwise a
+ * message explains why and the window stays open. It then loads profile.ini from the application
+ * folder into the shared iniFile field, or starts an empty Profiles section when the file does not
+ * exist yet, and picks the first free serverNN key under Profiles. It stores the name under that
+ * key and writes the whole file back. Only when the write succeeds does it confirm, ask the main
+ * window to rebuild itself and close. The other handlers drag, minimise and close the window.
  */
 using FentaTro.Resources;
 using System;
@@ -17,8 +20,9 @@
     public partial class AddProfile : Window
     {
         /// <summary>
-        /// Filled only by GetNextServerNumber; the create handler relies on it staying null when
-        /// that read failed.
+        /// Filled only by GetNextServerNumber, either from profile.ini or as a fresh file when none
+        /// exists. It is reset to null at the start of each read and cleared again if the read
+        /// fails, so the create handler can rely on it being null when that read failed.
         /// </summary>
         public FentaTro.Resources.IniFile iniFile;
 
@@ -67,7 +71,18 @@
         // Handling The Text Box Inputs, Setting Up and Creating New Profile!
         private void CreateNewProfileButton_Click(object sender, RoutedEventArgs e)
         {
-            string profileName = profileNameInputTextBox.Text;
+            string profileName = profileNameInputTextBox.Text.Trim();
+
+            // Reject unusable names before touching the file, and keep the window open so the
+            // user can correct the name in place.
+            string validationError = ValidateProfileName(profileName);
+            if (validationError != null)
+            {
+                MessageBox.Show(validationError, "Invalid Profile Name", MessageBoxButton.OK, MessageBoxImage.Warning);
+                profileNameInputTextBox.Focus();
+                profileNameInputTextBox.SelectAll();
+                return;
+            }
 
             // File Pathing
             string finalProfilePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "profile.ini");
@@ -83,9 +98,11 @@
             if (iniFile == null)
                 return;
             iniFile.SetValue("Profiles", key, profileName);
-            // Writes the whole in-memory file back over profile.ini; a write error is only shown,
-            // so the success message below still appears.
-            SaveIniFile(finalProfilePath);
+            // Writes the whole in-memory file back over profile.ini (creating it if needed). On a
+            // write error the error was already shown; the window stays open so the user can try
+            // again, and nothing is confirmed or reloaded.
+            if (!SaveIniFile(finalProfilePath))
+                return;
 
             MessageBox.Show("Profile : " + profileName + " Created!");
 
@@ -98,16 +115,50 @@
             Close();
         }
 
+        // Returns a message describing why the trimmed name cannot be used, or null if it is fine.
+        private string ValidateProfileName(string profileName)
+        {
+            if (string.IsNullOrEmpty(profileName))
+            {
+                return "Please enter a profile name.";
+            }
+
+            foreach (char c in profileName)
+            {
+                // A line break would end the ini value early and turn the rest into a line of
+                // its own, so no control characters are allowed at all.
+                if (char.IsControl(c))
+                {
+                    return "The profile name cannot contain line breaks, tabs or other control characters.";
+                }
+            }
+
+            return null;
+        }
+
         private int GetNextServerNumber(string iniFilePath)
         {
             int nextServerNumber = 1;
 
+            // A failed read must not leave the file from an earlier attempt behind to be saved.
+            iniFile = null;
+
             // Initialize your IniFile object
             try
             {
-                iniFile = new Resources.IniFile(File.ReadAllText(iniFilePath));
+                if (File.Exists(iniFilePath))
+                {
+                    iniFile = new Resources.IniFile(File.ReadAllText(iniFilePath));
+                }
+                else
+                {
+                    // First run: start with an empty Profiles section; saving creates the file.
+                    iniFile = new Resources.IniFile("[Profiles]" + Environment.NewLine);
+                }
+
                 // Stops at the first missing key, so numbering fills gaps: with server01 and
-                // server03 present it returns 2. If the read throws, the number stays 1.
+                // server03 present it returns 2. If anything here throws, iniFile is cleared
+                // below so nothing is saved.
                 while (iniFile.GetValue("Profiles", $"server{nextServerNumber:D2}") != null)
                 {
                     nextServerNumber++;
@@ -115,6 +166,7 @@
             }
             catch (Exception ex)
             {
+                iniFile = null;
                 MessageBox.Show("Error reading INI file: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 Console.WriteLine("Error Reading Ini File: " + ex.Message);
             }
@@ -122,16 +174,20 @@
             return nextServerNumber;
         }
 
-        private void SaveIniFile(string iniFilePath)
+        // Returns true only when the file was written; on failure the error is shown and false
+        // is returned.
+        private bool SaveIniFile(string iniFilePath)
         {
             try
             {
                 File.WriteAllText(iniFilePath, iniFile.ToString());
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error saving INI file: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 Console.WriteLine("Error Saving ini File: " + ex.Message);
+                return false;
             }
         }
 
